The index creation action in the backup panel starts building indexes on the live database as soon as it is clicked. It shows nothing beforehand and stays silent when it succeeds. It also judges existing indexes only by name, so a column already served by an index with another name, such as one behind a foreign key, gets a redundant second index.

Columns that already lead a usable index should be left alone. The planned statements and skipped columns should appear in the log box, nothing should run until the operator agrees, and a closing message should say how many indexes were created.

CreateMissingIndexes is one handler that surveys the database and changes it in the same pass. Once it settles on a column, it assembles a CREATE INDEX statement and hands it to ExecuteSql inside the innermost loop. By the time the operator could learn what was chosen, the index exists. The only feedback is a warning built from collected failures; when errors is empty the handler simply returns, so a run that creates twenty indexes looks the same as one that creates none.

That matters because the handler deliberately targets tables with more than 100 rows, and there is no upper bound. Building an index on a big table can hold up other users for a while, and an operator should be able to choose the moment. Schema work in this panel already has a preview idea, since the header comment says RunUpdate lists its statements in the log box without running them. Index creation deserves the same treatment.

The second weakness is how a column is judged to be unindexed. The check builds a name from the table, an underscore and the column, and looks it up in indexNames. An index called anything else is invisible to it. On the RDB$ side it is worse: the query that fills the list excludes every name beginning with RDB$, and that is the prefix the server gives to indexes it generates for unnamed foreign keys. Columns ending in ID that point at another table are exactly the ones likely to carry such a constraint.

Take ORDERS with 500 rows, a CUSTOMERID column, CUSTOMER with 50 rows, and a foreign key whose index is named RDB$FOREIGN7. Today that name never reaches indexNames, ORDERS_CUSTOMERID is not found, and the handler executes CREATE INDEX ORDERS_CUSTOMERID ON ORDERS COMPUTED BY(CUSTOMERID). The table then maintains two indexes on one column, which costs something on every write and gives lookups nothing. With the new check, the log box shows "-- ORDERS.CUSTOMERID: đã có chỉ mục RDB$FOREIGN7" and no statement is planned for that column.

Now suppose ORDERS also has PRODUCTID, PRODUCT has 40 rows, and nothing indexes that column. Today the index is built at once and nothing is said. Afterwards the log box carries a comment line with both row counts, the CREATE INDEX statement and a GO; line, and the operator is asked about 1 index. Yes runs it and ends with "Đã tạo 1/1 chỉ mục"; any other answer leaves the database as it was, with the plan still readable.

To get there I split the work by responsibility. The existing counting code becomes CountRowsByTable, the selection loop becomes BuildMissingIndexStatements, which only reads, and the handler keeps its name and signature because the button is probably wired to it elsewhere. The important property is that the builder never executes a statement that alters anything. A preview produced by one path and an execution driven by another could drift apart, so both come from the same list.

I could put the statements straight into the question, as ConfirmDataLoss probably does with its drops. A message box has no scroll bar, though, and a database with many qualifying columns would push the buttons off the screen. The log box suits a long list better, so the question itself carries only the count and points the operator to the log. I write the log before asking, since the text is only useful while the decision is open.

For detection I considered simply dropping the RDB$ filter from the name query. That would not help, because the comparison would still be against a constructed name. What counts is which column an index starts with, so LoadLeadingIndexes reads that from the catalogs: RDB$INDEX_SEGMENTS at position 0 on one server, sys.index_columns at key_ordinal 1 on the other. Only the first key column qualifies; an index on DATE and then CUSTOMERID does little for a lookup by customer alone, so it must not suppress the new index.

Indexes that are switched off must not count as coverage either. The RDB$ query accepts a null or zero RDB$INDEX_INACTIVE, and the SQL Server query requires is_disabled to be 0. I leave filtered indexes on SQL Server counted as coverage. Excluding them needs a catalog column that the oldest versions with these views lack, and a failing query would take the whole action down. Because the skipped line names the index, an operator can still recognise that case and decide by hand.

The name check has to stay beside the new one. The statement for the RDB$ server uses COMPUTED BY, and an expression index has no segment rows, so indexes this panel made earlier would look absent if only leading columns were consulted. A second click would then propose all of them again and every one would fail on its name. The name is therefore the fallback when no leading index is known. It also covers an inactive index that already occupies the name, where a CREATE INDEX on that server could only fail.

The selection rules otherwise stay put. The 100-row limit on the table and the 30-row limit on the referenced table are untouched, and so is the text of the CREATE INDEX statement. The order follows the same loops, so the plan lists statements in the sequence in which they run today. Row counts are taken before the question, which means a table may grow while the operator thinks; that is harmless, as the limits are only a rough measure of usefulness.

Failure handling keeps its present spirit. Each statement has its own try, so one failing index does not prevent the rest, and each failure is recorded as the statement followed by ==> and the exception message. The warning now begins with a line giving created against planned, for example "Đã tạo 3/5 chỉ mục" when two fail. The counter rises only after ExecuteSql returns, so a failure can never be counted as a success.

Callers should notice nothing outside this action. The main form constructs the panel with a user id, and another part of the panel calls ConfirmDataLoss with two flags; neither touches the pieces I am reshaping. The log box is now overwritten by this action, which is a visible difference, but an intended one. When nothing qualifies the operator gets a plain message instead of silence, and the log still ends with the same completion line that the schema preview probably uses.

A test against a small database of each kind should pin down several things. A column led by a differently named index yields no statement; a column that is only second in an index does yield one; a disabled index does not suppress a plan unless it holds the constructed name. Answering No must leave the index catalog unchanged. Running the action twice on the RDB$ server must plan nothing the second time, since that exercises the name fallback. Finally, one forced failure among several statements should still let the others through and show the right count.

@@ -3,8 +3,9 @@
  * statements from BuildSchemaSyncScript, each followed by a GO line, adds INSERTs for function IDs
  * that the SFUNCTION table lacks, and puts the text in the log box without running it.
  * ConfirmDataLoss runs the same statement list, after asking about any DROP statements, and can
- * skip those statements. CreateMissingIndexes adds indexes on large tables for columns whose names
- * point at other tables, and ApplyLogSettings toggles database logging.
+ * skip those statements. CreateMissingIndexes plans indexes on large tables for columns whose names
+ * point at other tables and that no index starts with yet, shows the plan in the log box, and runs
+ * it only after a Yes. ApplyLogSettings toggles database logging.
  */
 using System;
 using ElleTix.Db;
@@ -99,6 +100,41 @@
         }
 
         void CreateMissingIndexes(object sender, System.EventArgs e) {
+            var preview = new StringBuilder();
+            List<string> statements = BuildMissingIndexStatements(preview);
+            // The plan is shown before the question, so it can be read while deciding, and it stays
+            // in the log box after a No.
+            SetControlText(logBox, preview.ToString());
+            if (statements.Count == 0) {
+                ShowInfoMessage("Không có chỉ mục nào cần tạo");
+                return;
+            }
+            string question = (string)ConcatThree("Sẽ tạo ", statements.Count.ToString(), " chỉ mục như trong khung nhật ký. Bạn có muốn thực hiện không?");
+            if (ConfirmYesNo(question) != System.Windows.Forms.DialogResult.Yes) {
+                return;
+            }
+            int created = 0;
+            var errors = new StringBuilder();
+            foreach (var statement in statements) {
+                try {
+                    ExecuteSql(ElleTix.Sys.Config.Database, statement);
+                    created++;
+                }
+                catch (Exception ex) {
+                    // Errors are collected rather than rethrown, so one failing index does not
+                    // stop the others; all failures appear in a single warning.
+                    AppendLineText(errors, ConcatFour(statement, GetNewLine(), "==>", GetExceptionMessage(ex)));
+                }
+            }
+            string summary = (string)ConcatStringArray(new string[]{"Đã tạo ", created.ToString(), "/", statements.Count.ToString(), " chỉ mục"});
+            if (GetTextLength(errors) <= 0) {
+                ShowInfoMessage(summary);
+                return;
+            }
+            ShowWarningMessage((string)ConcatThree(summary, (string)GetNewLine(), errors.ToString()));
+        }
+
+        Dictionary<string, int> CountRowsByTable() {
             string sql;
             if (!IsSqlServerDatabase(database)) {
                 // The RDB$ catalog pads names with spaces, so TRIM is needed for these names to
@@ -117,6 +153,18 @@
                 rowCounts.Add(tableName, count);
             }
 
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Returns the CREATE INDEX statements that are still needed, without running any of them.
+        /// preview receives the same statements as text, plus a comment line for each column that
+        /// is skipped because an index exists.
+        /// </summary>
+        List<string> BuildMissingIndexStatements(StringBuilder preview) {
+            string sql;
+            List<string> statements = new List<string>();
+            Dictionary<string, int> rowCounts = CountRowsByTable();
             List<string> indexNames = new List<string>();
             if (!IsSqlServerDatabase(database)) {
                 sql = "SELECT TRIM(RDB$INDEX_NAME) FROM RDB$INDICES WHERE RDB$INDEX_NAME NOT LIKE 'RDB$%'";
@@ -128,7 +176,7 @@
                 indexNames.Add(GetDataRowAt(row, 0).ToString());
             }
 
-            StringBuilder errors = new StringBuilder();
+            Dictionary<string, Dictionary<string, string>> leadingIndexes = LoadLeadingIndexes();
             foreach (String tableName in rowCounts.Keys) {
                 // Only tables with more than 100 rows get new indexes.
                 if (rowCounts[tableName] <= 100) {
@@ -137,14 +185,18 @@
                 sql = (string)ConcatThree("SELECT TRIM(RDB$FIELD_NAME) FROM RDB$RELATION_FIELDS  WHERE RDB$SYSTEM_FLAG=0 AND RDB$RELATION_NAME = '", tableName.Replace("'", "''"), "'");
                 if (IsSqlServerDatabase(database)) sql = (string)ConcatThree("SELECT name FROM syscolumns WHERE object_name(id) = '", tableName.Replace("'", "''"), "'");
                 DataTable columns = (DataTable)GetDatabaseTable(ElleTix.Sys.Config.Database, sql);
+                Dictionary<string, string> tableIndexes;
+                if (!leadingIndexes.TryGetValue(tableName, out tableIndexes)) {
+                    tableIndexes = new Dictionary<string, string>();
+                }
                 foreach (DataRow column in columns.Rows) {
                     string columnName = GetDataRowAt(column, 0).ToString();
                     if (GetStringLength(columnName) <= 2 || !StringEndsWith(columnName, "ID")) {
                         continue;
                     }
                     // For example, column CUSTOMERID in a table ORDERS with 500 rows gives
-                    // CUSTOMER; if CUSTOMER has 50 rows and no index ORDERS_CUSTOMERID exists,
-                    // that index is created.
+                    // CUSTOMER; if CUSTOMER has 50 rows, no index on ORDERS starts with CUSTOMERID
+                    // and the name ORDERS_CUSTOMERID is free, that index is planned.
                     string referencedTable = (string)StringSubstring(columnName, 0, GetStringLength(columnName) - 2);
                     // A false result from AreStringsDifferent means the name equals SIMAGE, so
                     // SIMAGE is excluded. The name must also match a counted table exactly,
@@ -157,26 +209,55 @@
                         continue;
                     }
                     string indexName = (string)ConcatThree(tableName, "_", columnName);
-                    if (indexNames.Contains(indexName)) {
+                    // An index that starts with this column serves the lookup whatever its name.
+                    // The name check still matters for COMPUTED BY indexes, which list no columns.
+                    string existingIndex;
+                    if (!tableIndexes.TryGetValue(columnName, out existingIndex) && indexNames.Contains(indexName)) {
+                        existingIndex = indexName;
+                    }
+                    if (existingIndex != null) {
+                        AppendLineText(preview, (string)ConcatStringArray(new string[]{"-- ", tableName, ".", columnName, ": đã có chỉ mục ", existingIndex}));
                         continue;
                     }
                     // The RDB$ database is given the COMPUTED BY form, while SQL Server is given a
                     // plain column list.
                     sql = (string)ConcatStringArray(new string[]{"CREATE INDEX ", indexName, " ON ", tableName, !IsSqlServerDatabase(database) ? " COMPUTED BY" : "", "(", columnName, ")"});
-                    try {
-                        ExecuteSql(ElleTix.Sys.Config.Database, sql);
-                    }
-                    catch (Exception ex) {
-                        // Errors are collected rather than rethrown, so one failing index does not
-                        // stop the others; all failures appear in a single warning.
-                        AppendLineText(errors, ConcatFour(sql, GetNewLine(), "==>", GetExceptionMessage(ex)));
-                    }
-                }
-            }
-            if (GetTextLength(errors) <= 0) {
-                return;
-            }
-            ShowWarningMessage(errors.ToString());
+                    AppendLineText(preview, (string)ConcatStringArray(new string[]{"-- ", tableName, ": ", rowCounts[tableName].ToString(), " dòng, ", referencedTable, ": ", rowCounts[referencedTable].ToString(), " dòng"}));
+                    AppendLineText(preview, sql);
+                    AppendLineText(preview, "GO;");
+                    statements.Add(sql);
+                }
+            }
+            AppendLineText(preview, "Hoàn thành kiểm tra");
+            return statements;
+        }
+
+        /// <summary>
+        /// Maps each table to the columns that come first in one of its enabled indexes; the inner
+        /// value is the name of such an index.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> LoadLeadingIndexes() {
+            string sql;
+            if (!IsSqlServerDatabase(database)) {
+                // Names starting with RDB$ are kept here, because the indexes behind unnamed
+                // foreign keys are called that.
+                sql = "SELECT TRIM(I.RDB$RELATION_NAME) AS TABLE_NAME, TRIM(S.RDB$FIELD_NAME) AS COLUMN_NAME, TRIM(I.RDB$INDEX_NAME) AS INDEX_NAME FROM RDB$INDICES I JOIN RDB$INDEX_SEGMENTS S ON S.RDB$INDEX_NAME = I.RDB$INDEX_NAME WHERE S.RDB$FIELD_POSITION = 0 AND COALESCE(I.RDB$INDEX_INACTIVE, 0) = 0";
+            } else {
+                sql = "SELECT t.name AS TABLE_NAME, c.name AS COLUMN_NAME, i.name AS INDEX_NAME FROM sys.indexes i JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id JOIN sys.tables t ON t.object_id = i.object_id WHERE ic.key_ordinal = 1 AND i.is_disabled = 0";
+            }
+            var result = new Dictionary<string, Dictionary<string, string>>();
+            DataTable segments = (DataTable)GetDatabaseTable(ElleTix.Sys.Config.Database, sql);
+            foreach (DataRow row in segments.Rows) {
+                string tableName = GetDataRowAt(row, 0).ToString();
+                Dictionary<string, string> tableIndexes;
+                if (!result.TryGetValue(tableName, out tableIndexes)) {
+                    tableIndexes = new Dictionary<string, string>();
+                    result.Add(tableName, tableIndexes);
+                }
+                // Several indexes may start with the same column; any one of them is enough.
+                tableIndexes[GetDataRowAt(row, 1).ToString()] = GetDataRowAt(row, 2).ToString();
+            }
+            return result;
         }
 
         void ApplyLogSettings(object sender, EventArgs e) {
